Apply's documentation promises that URLs are validated, but today the intranet update server settings only have to be non-blank. Any text passes and is written straight into the policy keys. That includes a bare host name, a host and port with no scheme, a UNC path, or an address with a stray space. The Windows Update client then fails at scan time, far from the dialog that caused it. When the intranet service is enabled, the update server, statistics server and optional alternate download server should be refused with a clear message unless each is a usable absolute http or https address.

Validate currently starts with a single condition. If IntranetServiceConfigured is true and either WsusServer or WsusStatusServer is null, empty or whitespace, it throws an ArgumentException saying both URLs are required. Nothing else about those strings is checked. AlternateDownloadServer is never checked at all. WriteIntranetService then trims the two required values and stores them as REG_SZ. It hands the alternate value to WriteOptionalString, which also only checks for blankness. The Apply summary says it "applies settings after validating URLs", and the code does not do that.

The cause is simple. The only validation is IsNullOrWhiteSpace, so any non-blank text is written. Take "wsus01:8530". Uri parsing either rejects it as relative or reads "wsus01" as a scheme, and neither gives something the update client can reach over HTTP. Today it is accepted, written, and Apply returns success with the message that the policies were saved. The same happens with "wsus01" on its own, with a UNC path, and with "http://wsus01 :8530". The user learns about the mistake only when detection fails later, and that failure carries no hint that the policy value is malformed.

I want the check to stay where the existing one is, at the top of Validate. Validate runs before CreateSubKey, so a rejected URL still writes nothing. That guarantee already matters for the range checks, and I want to keep it. I move the required-URL condition into a new helper that owns all endpoint checks. Validate then calls that helper in the same position as the old block. The "both required" message and its ArgumentException type stay exactly as they are, so callers who match on that failure see no difference.

The helper returns immediately when IntranetServiceConfigured is false. That mirrors WriteIntranetService, which deletes UseWUServer, WUServer, WUStatusServer, UpdateServiceUrlAlternate and the related values in that case. Endpoint strings that are never written should not be able to block an Apply. This matters for the Read-then-Apply round trip. Read returns string.Empty for missing values, and a user who turns the intranet service off should not be stopped by whatever the fields hold.

When the service is on, the helper first repeats the blank check with the original message. It then runs the same URL check on WsusServer and WsusStatusServer, and on AlternateDownloadServer only if that is non-blank. A blank alternate is legitimately "not configured": WriteOptionalString deletes the value instead of storing an empty string. So the check must skip blanks rather than reject them.

The URL check works on the trimmed value, because that is what gets stored. It rejects any remaining whitespace with its own message before parsing. A space inside a host makes Uri.TryCreate fail, but a space in the path is silently escaped. Because the stored string is the raw trimmed text, not the escaped form, a message that says "must not contain spaces" is clearer than letting the parser decide. Next it requires Uri.TryCreate with UriKind.Absolute to succeed. Then it requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, the host to be non-empty, and the query and fragment to be empty.

The scheme check does most of the work. "wsus01:8530" and a UNC path may both parse as absolute URIs, one with an odd scheme and one as a file URI. Only the scheme comparison turns them away. Endpoint values are server base addresses, so a query string or fragment is almost certainly a paste mistake. The update client probably appends its own paths to these addresses, so a query would end up in the wrong place. I do not restrict the path or the port. Both are legitimately part of intranet server addresses, and Uri already rejects ports that are out of range.

I throw ArgumentException without a parameter name. Apply catches every exception thrown inside its try block and returns ex.Message as the result text. An ArgumentException built with a paramName appends a "(Parameter '...')" suffix, which reads badly in a dialog. The existing required-URL throw has no paramName for the same reason. The messages name the field in words ("WSUS update server", "WSUS statistics server", "Alternate download server") and quote the trimmed value, so the user can see which box is wrong. Apply's catch block does not change. These failures still come back as a failed UpdateOperationResult carrying the exception's HResult, not as a thrown exception.

I considered two alternatives. One is to normalise the URL before writing, for example by storing uri.AbsoluteUri. That would change the stored string: a trailing slash appears, and case or escaping may shift. Policy tooling and comparisons elsewhere may depend on the exact text, so I keep storing the trimmed input. The checks only decide whether that input is acceptable. The other option is to validate in WriteIntranetService as each value is written. That would break the current guarantee that a validation failure writes nothing, because WriteIntranetService runs after the keys are created.

Two examples show the change. With IntranetServiceConfigured true, WsusServer "wsus01:8530" and WsusStatusServer "http://wsus01:8530", Apply today writes UseWUServer 1 and both strings and reports success. Afterwards it returns a failed result whose message says the WSUS update server URL must be an absolute http or https URL, and no key is created or touched. With WsusServer and WsusStatusServer both " https://wsus01:8531 " and AlternateDownloadServer blank, both versions store "https://wsus01:8531" and delete UpdateServiceUrlAlternate. Valid input behaves exactly as before.

Some behaviour callers will notice. Read followed by Apply can now fail when the registry holds UseWUServer 1 together with a malformed WUServer, WUStatusServer or UpdateServiceUrlAlternate. Until now only out-of-range numbers or a blank required string could make that happen. The comment in Read states what makes the round trip pass, so I extend it to cover this case. The comment in WriteIntranetService claims Validate only guaranteed non-blank values, so I rewrite it to describe the stronger guarantee, and I note that the alternate value has passed the same checks. I also add class-level remarks that state the accepted endpoint form, since that is now part of what the class enforces.

Error ordering changes only in a narrow way. The endpoint helper still runs before the source, proxy, target-group, switch and frequency checks. If settings have both a malformed URL and an out-of-range source, the URL message now wins, where the source message used to. That matches the old order for a blank URL, which was always reported first.

Tests should cover several cases. They should pin that a blank update or statistics server still yields the original message. "wsus01", "wsus01:8530", a UNC path, "ftp://wsus01", "http://wsus01 :8530" and "http://wsus01:8530/?x=1" should each be rejected with nothing written. Surrounding whitespace should still be accepted and trimmed. A blank alternate should still delete UpdateServiceUrlAlternate, while a malformed non-blank alternate should be rejected. With IntranetServiceConfigured false, any endpoint text should be ignored and the values deleted. A path and explicit port such as "https://wsus01:8531/wsus" should be accepted and stored verbatim.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Reads and writes documented Microsoft WU policies for intranet WSUS endpoints, per-update-class sources, optional trust policies, and the policy-expired check interval.
 /// </summary>
+/// <remarks>
+/// When the intranet service is configured, the update server, statistics server and any
+/// alternate download server must be absolute http or https URLs that name a host and carry no
+/// spaces, query string or fragment. They are stored trimmed, exactly as entered.
+/// </remarks>
 public class UpdateServerPolicyConfiguration
 {
     /// <summary>
@@ -25,7 +30,8 @@
 
         // Missing values fall back to defaults inside Validate's ranges (proxy 0, sources 1,
         // frequency 22), so a Read followed by Apply passes validation unless the registry holds
-        // out-of-range data. The trusted-publisher and internet-location values stay null when
+        // out-of-range data or, with UseWUServer set to 1, an endpoint that is not an absolute
+        // http or https URL. The trusted-publisher and internet-location values stay null when
         // absent, which keeps them as "not configured".
         return new UpdateServerPolicySettings(
             ReadInteger(automaticKey, "UseWUServer") == 1,
@@ -110,10 +116,9 @@
 
     private static void Validate(UpdateServerPolicySettings settings)
     {
-        if (settings.IntranetServiceConfigured && (string.IsNullOrWhiteSpace(settings.WsusServer) || string.IsNullOrWhiteSpace(settings.WsusStatusServer)))
-        {
-            throw new ArgumentException("WSUS update and statistics server URLs are both required.");
-        }
+        // Endpoint URLs come first, so a missing or malformed WSUS address is reported before any
+        // range problem.
+        ValidateIntranetEndpoints(settings);
 
         // Sources are checked even when per-class sourcing is off, so they must stay 0 or 1 in
         // every case.
@@ -159,6 +164,74 @@
         if (source is < 0 or > 1)
         {
             throw new ArgumentOutOfRangeException(name, "Update source must be 0 for Windows Update or 1 for WSUS.");
+        }
+    }
+
+    private static void ValidateIntranetEndpoints(UpdateServerPolicySettings settings)
+    {
+        // WriteIntranetService deletes every endpoint value when the intranet service is off, so
+        // whatever the settings hold then is never written and is not checked.
+        if (!settings.IntranetServiceConfigured)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(settings.WsusServer) || string.IsNullOrWhiteSpace(settings.WsusStatusServer))
+        {
+            throw new ArgumentException("WSUS update and statistics server URLs are both required.");
+        }
+
+        ValidateServerUrl(settings.WsusServer, "WSUS update server");
+        ValidateServerUrl(settings.WsusStatusServer, "WSUS statistics server");
+
+        // The alternate download server is optional; a blank value is deleted rather than written,
+        // so only a non-blank value has to be a valid URL.
+        if (!string.IsNullOrWhiteSpace(settings.AlternateDownloadServer))
+        {
+            ValidateServerUrl(settings.AlternateDownloadServer, "Alternate download server");
+        }
+    }
+
+    /// <summary>
+    /// Checks the trimmed value, because that is what gets stored. The URL is not normalised, so
+    /// the checks only accept or reject what the user typed. No parameter name is passed, so the
+    /// message shown through UpdateOperationResult carries no parameter suffix.
+    /// </summary>
+    private static void ValidateServerUrl(string value, string label)
+    {
+        string candidate = value.Trim();
+
+        // Uri escapes spaces in a path instead of rejecting them, but the raw text is what gets
+        // stored, so any inner whitespace is refused outright.
+        foreach (char character in candidate)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                throw new ArgumentException($"{label} URL '{candidate}' must not contain spaces.");
+            }
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri))
+        {
+            throw new ArgumentException($"{label} URL '{candidate}' must be an absolute http or https URL.");
+        }
+
+        // A host and port without a scheme, or a UNC path, can parse as an absolute URI with some
+        // other scheme; only http and https reach an update server.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException($"{label} URL '{candidate}' must be an absolute http or https URL.");
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            throw new ArgumentException($"{label} URL '{candidate}' must name a server.");
+        }
+
+        // Endpoints are base addresses; a query string or fragment is a paste mistake.
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new ArgumentException($"{label} URL '{candidate}' must not contain a query string or fragment.");
         }
     }
 
@@ -179,9 +252,11 @@
         }
 
         automatic.SetValue("UseWUServer", 1, RegistryValueKind.DWord);
-        // Validate has guaranteed both URLs are non-blank here; the values are stored trimmed.
+        // Validate has guaranteed both URLs are absolute http or https URLs with a host and no
+        // spaces, query string or fragment; the values are stored trimmed, not normalised.
         update.SetValue("WUServer", settings.WsusServer.Trim(), RegistryValueKind.String);
         update.SetValue("WUStatusServer", settings.WsusStatusServer.Trim(), RegistryValueKind.String);
+        // A non-blank alternate server has passed the same URL checks; a blank one is deleted.
         WriteOptionalString(update, "UpdateServiceUrlAlternate", settings.AlternateDownloadServer);
         // False is written as an explicit 0 rather than deleted; Read treats 0 and absent the
         // same.
